Installing the control always writes the assembly's file location into its COM registration. For a deployment that puts the assembly in the global assembly cache, that entry is unwanted and ties the registration to a path that may disappear. Let whoever runs the install pass /nocodebase to leave the location out, and have the installer's help describe the option. Installs without it must behave as today.

Today Install calls RegisterAssembly with AssemblyRegistrationFlags.SetCodeBase hard-wired into the call. That is a sensible default for a control sitting in its own folder, because COM activation then knows where to load the assembly from. It is less suitable when the assembly is in the global assembly cache: the runtime can find it there by identity, and the recorded path points at whichever copy the install ran against, possibly a staging folder that is cleaned up later. Nothing in Install looks at the options given to the installer, so the only way round this is to register by some other tool.

The framework already has a channel for this. An Installer receives an InstallContext, and options given to InstallUtil ahead of the assembly name arrive there as parameters. Reading one with IsParameterTrue gives the usual conventions for free: a bare option, true, yes or 1 all count as on, and a missing option counts as off. I prefer that to a public property on DtmInstallHelper, which an administrator at a command line could not set, and to dropping SetCodeBase altogether, which would break installs that rely on the location. I phrase the option negatively so that leaving it out means the present behaviour.

Taking examples: with no extra option, the registration gets SetCodeBase now and still gets it afterwards. With /nocodebase, the present code ignores the option and passes SetCodeBase all the same; the new code passes AssemblyRegistrationFlags.None. With /nocodebase=false, IsParameterTrue answers false, so SetCodeBase stays. A false result from RegisterAssembly still ends in the same InstallException whichever flag is used.

Two edge cases matter. Context can be null when someone creates the installer in code and calls Install directly; that does not touch Context in this method today, so I check for null and fall back to SetCodeBase instead of introducing a new failure. The other is installing with the option over an earlier registration: registering without the flag probably does not erase a location already recorded, so the old installation should be uninstalled first. I leave that to the administrator, since deleting registry values by hand here would go beyond what the option promises.

An option nobody can discover is of little use, so I also override HelpText, which InstallUtil prints when asked for help on an assembly. It appends to the base text and builds the option name from the same constant that Install reads, so the two cannot drift apart. Tests should pin down the flag choice for an absent option, a bare one, an explicit false and a null Context, ideally by checking whether a CodeBase value appears in a scratch registration, and should check that the help text mentions the option.

@@ -124,6 +124,25 @@
 	/// </summary>
 	[RunInstaller(true)]
 	public sealed class DtmInstallHelper : Installer {
+		/// <summary>
+		/// Installer option that leaves the assembly's location out of the COM registration.
+		/// </summary>
+		private const string NoCodeBaseParameter = "nocodebase";
+
+		/// <summary>
+		/// Adds the options of this installer to the help shown by tools such as InstallUtil.
+		/// </summary>
+		public override string HelpText {
+			get {
+				return base.HelpText
+					+ "/" + NoCodeBaseParameter + "[=true|false]" + Environment.NewLine
+					+ " If true, the assembly's location is not written to the COM registration."
+					+ Environment.NewLine
+					+ " Use it when the assembly is installed in the global assembly cache."
+					+ Environment.NewLine;
+			}
+		}
+
 		public DtmInstallHelper() {
 		}
 
@@ -131,10 +150,16 @@
 		{
 			base.Install(stateSaver);
     
-			// SetCodeBase records the assembly's location in the COM registration; a false result
-			// aborts the install with InstallException.
+			// SetCodeBase records the assembly's location in the COM registration, unless the
+			// nocodebase option is given. Context is null when no installer tool supplied one.
+			AssemblyRegistrationFlags registrationFlags = AssemblyRegistrationFlags.SetCodeBase;
+			if (this.Context != null && this.Context.IsParameterTrue(NoCodeBaseParameter)) {
+				registrationFlags = AssemblyRegistrationFlags.None;
+			}
+
+			// A false result aborts the install with InstallException.
 			RegistrationServices registrationServices = new RegistrationServices();
-			if (!registrationServices.RegisterAssembly(this.GetType().Assembly,AssemblyRegistrationFlags.SetCodeBase)) {
+			if (!registrationServices.RegisterAssembly(this.GetType().Assembly,registrationFlags)) {
 				throw new InstallException("Failed To Register iDTM UserInterface for COM");
 			}
 		}
